The helper that records what the shell is asked to open only works for a fresh scripted run. Once a test continues its presentation with a later step, nothing checks what that step opens. As a result, the long-image test never verifies that a second export opens the folder again. The home page is only checked on a first click, and single-slide or changed-selection exports are not covered. The tests should be able to capture what any continued step opens. They should use that to check repeated exports and repeated home-page clicks.

Today `Opened` does four things in one body. It deletes `opened.log` under `PPT.Folder`, sets the `OPENED_LOG` environment variable, plays the script with `PPT.Run(lines)` and clears the variable in a `finally`. Then it polls up to 200 times at 10 ms for the log to appear and returns its text. Because the script is always handed to `PPT.Run`, every capture starts a fresh presentation. The header comment says as much: OPENED_LOG is set only for one scripted run.

The trouble shows in the long-image test. Its first export goes through `Opened`, and it asserts the folder was opened. It then drops a 10x10 `测试_3.jpg` into the folder and continues with `PPT.More("click button163")`. At that point `OPENED_LOG` is already cleared. The step runs with no log, and the test can only check file names and sizes. Whether the second export opens the folder again is never checked. `Opened` cannot simply be reused there, because `PPT.Run` would throw away the two-slide presentation the test has built.

The home-page test has the same blind spot. It asserts that the whole log is exactly `打开: http://addin-home.example` plus a newline after one click. A second click in the same presentation is never observed.

What I want is the same capture around a continued run. The log handling, the environment variable, the `finally` and the polling stay as they are. Only the call that plays the script changes. So I move the body into an `Opened(Action play)` overload that calls `play()` inside the existing try/finally. The current `Opened(params string[] lines)` keeps its signature and becomes a one-liner passing `() => PPT.Run(lines)`. A new `OpenedMore(params string[] lines)` passes `() => PPT.More(lines)`.

Overload resolution is safe. A lambda converts to neither `string` nor `string[]`, so `Opened(() => ...)` binds to the `Action` overload. Existing calls with string arguments still bind to the params overload. `PPT.Run` returns a string, and the expression lambda still converts to `Action` because its body is an invocation whose value may be discarded. `PPT.More` is called elsewhere in the file both with a single string and with a `string[]`, so passing `lines` through works.

I considered a bool parameter on `Opened` to pick Run or More. But `Opened(params string[])` cannot take a leading bool without changing every call site, and a bare `true` at a call site reads badly. A separate name mirrors the existing `PPT.Run`/`PPT.More` pair, and the reader already knows that pair.

One assumption needs stating. The stand-ins probably inherit `OPENED_LOG` from the process that hosts the add-in. That works for `PPT.Run` today, so it should work the same for `PPT.More`, which drives the same host. The variable is set before `play()` and cleared after it, as before.

Deleting the log before each capture matters even more for continued runs. After the first export the log holds the folder line. If `OpenedMore` did not delete it first, the poll would succeed at once on the stale file. A missing second open would then go unnoticed. Because the existing body deletes the log before playing, whatever `OpenedMore` returns comes only from the continued steps.

The long-image test can now assert on its second export. The call becomes `opened = OpenedMore("click button163")`, and the test asserts `opened` contains `打开: ` + folder + the separator. The file-name assertion stays exactly as it is: `测试_1.jpg`, `测试_3.jpg`, `测试_4.jpg`. So does the check that `测试_3.jpg` is still 10x10.

I also extend that test with a changed selection, since continued runs can now be observed. After `selectslides 2`, another export should stack only slide 2. The highest number in the folder is 4, so the next free one is 5, following the rule the test's comment already states. The image should be a single 1280x720 band, the 4/3 scale of 960x540. The oval's centre at 400,250 lands near pixel 533,333, now in the first and only band. So it should be blue with a low red channel. The folder should be opened again.

A separate test covers a one-slide presentation from a clean folder. It uses a white background and a red box at 100,100 of size 200x100, selects slide 1 and exports. Today the only size check on an exported image is 1280x1440 for two slides. With one slide I expect `测试_1.jpg` at 1280x720. The red box centre 200,150 maps to about 266,200. The corner pixel near 10,10 should be white, showing the background is rendered rather than left black. Continuing with another export via `OpenedMore` should add `测试_2.jpg`, since nothing leaves a gap. The folder should be opened on both exports. This test shares `测试 的幻灯片` with the other long-image test. Tests in one xUnit class run one after another, so deleting the folder at the start is enough.

For the home page I add a test that clicks `button79` through `Opened` and then again through `OpenedMore`. Each capture should equal exactly one open line. That pins down two things: the second click opens the browser again, and the first click's line does not leak into the second log.

Finally, the header comment and the summary on `Opened` must not become false. The header now says `Opened` and `OpenedMore` set OPENED_LOG for one scripted run, fresh or continued, and then wait for the log. The "wait a little" remark moves to the `Action` overload, which does the waiting. Each wrapper gets a short summary saying which kind of run it plays.

As an example under the present lines, the second `click button163` in the long-image test runs with the log already deleted by nothing and the variable unset. The test sees only the files, and a regression that stopped opening the folder after the first export would pass. Under the new lines the same step returns a fresh log that must contain the folder path, so such a regression fails at that `Assert.Contains`. For the home page, two clicks give two separate captures, each exactly `打开: http://addin-home.example\n`.

@@ -2,8 +2,9 @@
  * Drives line, slide, window and home-page jobs with scripts and checks line weights, fill and
  * text transparency, exported files, slide contents, window controls, speech output and opened
  * targets. Helpers read results inside PPT.On: line weights, shape names per slide, ribbon enabled
- * state and control text. Opened sets OPENED_LOG only for one scripted run and then waits for the
- * log file to appear. PPT.More continues the presentation from the preceding Run.
+ * state and control text. Opened and OpenedMore set OPENED_LOG only for one scripted run, fresh
+ * or continued, and then wait for the log file to appear. PPT.More continues the presentation from
+ * the preceding Run, and OpenedMore does the same while capturing what gets opened.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,19 @@
                 .Select(s => string.Join(",", s.Shapes.Cast<Microsoft.Office.Interop.PowerPoint.Shape>().Select(x => x.Name))).ToArray());
         }
         private static bool Enabled(string button) { return PPT.On(() => PPT.Host.Ribbon(button).Enabled); }
-        /// <summary>Plays the script; returns what the shell's stand-ins were asked to open (they run beside the host, so wait a little for them).</summary>
-        private static string Opened(params string[] lines)
+        /// <summary>Plays the script in a fresh presentation; returns what the shell's stand-ins were asked to open.</summary>
+        private static string Opened(params string[] lines) { return Opened(() => PPT.Run(lines)); }
+        /// <summary>Continues the presentation from the preceding Run, as PPT.More does; returns what the shell's stand-ins were asked to open.</summary>
+        private static string OpenedMore(params string[] lines) { return Opened(() => PPT.More(lines)); }
+        /// <summary>Calls play with OPENED_LOG set; returns what the shell's stand-ins were asked to open (they run beside the host, so wait a little for them).</summary>
+        private static string Opened(Action play)
         {
             string log = Path.Combine(PPT.Folder, "opened.log");
-            // Deleting the log first means an earlier run's file can never satisfy this one.
+            // Deleting the log first means an earlier run's file, or an earlier step of the same
+            // presentation, can never satisfy this one.
             File.Delete(log);
             Environment.SetEnvironmentVariable("OPENED_LOG", log);
-            try { PPT.Run(lines); }
+            try { play(); }
             finally { Environment.SetEnvironmentVariable("OPENED_LOG", null); }
             // Polls for up to 200×10 ms = 2 s. If the file never appears, ReadAllText throws, and
             // the test fails there.
@@ -151,12 +157,50 @@
             Assert.Contains("打开: " + folder + Path.DirectorySeparatorChar, opened);
             // A gap in the numbers (测试_2.jpg gone): the user's 测试_3.jpg stays, the new image takes the next free number.
             using (var own = new Bitmap(10, 10)) own.Save(Path.Combine(folder, "测试_3.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-            PPT.More("click button163");
+            opened = OpenedMore("click button163");
             // The new export takes 4, one past the highest existing number, rather than refilling
             // 2.
             Assert.Equal(new[] { "测试_1.jpg", "测试_3.jpg", "测试_4.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
             // The existing file keeps its 10x10 size, which proves it was not overwritten.
             using (var own = new Bitmap(Path.Combine(folder, "测试_3.jpg"))) Assert.Equal(new Size(10, 10), own.Size);
+            // The continued export opens the folder again; the log was cleared first, so this
+            // line comes from the second export alone.
+            Assert.Contains("打开: " + folder + Path.DirectorySeparatorChar, opened);
+            // With only slide 2 selected, the next export takes 5 and holds a single band.
+            opened = OpenedMore("selectslides 2", "click button163");
+            Assert.Equal(new[] { "测试_1.jpg", "测试_3.jpg", "测试_4.jpg", "测试_5.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            using (var jpg = new Bitmap(Path.Combine(folder, "测试_5.jpg")))
+            {
+                Assert.Equal(new Size(1280, 720), jpg.Size);
+                // The oval's centre 400,250 scales to about 533,333, now in the only band.
+                Assert.True(jpg.GetPixel(533, 333).B > 200 && jpg.GetPixel(533, 333).R < 60);
+            }
+            Assert.Contains("打开: " + folder + Path.DirectorySeparatorChar, opened);
+        }
+
+        [Fact]
+        public void LongImageOfOneSlideKeepsTheSlideSizeAndOpensTheFolderEachTime()
+        {
+            string folder = Path.Combine(PPT.Folder, "测试 的幻灯片");
+            // A clean folder makes the file list exact.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            var opened = Opened("background 255 255 255", "rect A 100 100 200 100", "fill A 255 0 0", "selectslides 1", "click button163");
+            Assert.Equal(new[] { "测试_1.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            using (var jpg = new Bitmap(Path.Combine(folder, "测试_1.jpg")))
+            {
+                // One slide gives one band of 1280x720, the 4/3 scale of 960x540.
+                Assert.Equal(new Size(1280, 720), jpg.Size);
+                // The red box centre at slide point 200,150 lands near pixel 266,200.
+                Assert.True(jpg.GetPixel(266, 200).R > 200 && jpg.GetPixel(266, 200).B < 60);
+                // The corner shows the white background rather than an unpainted area.
+                Assert.True(jpg.GetPixel(10, 10).R > 200 && jpg.GetPixel(10, 10).G > 200 && jpg.GetPixel(10, 10).B > 200);
+            }
+            Assert.Contains("打开: " + folder + Path.DirectorySeparatorChar, opened);
+            // A second export of the same presentation takes the next number and opens the
+            // folder again.
+            opened = OpenedMore("click button163");
+            Assert.Equal(new[] { "测试_1.jpg", "测试_2.jpg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Contains("打开: " + folder + Path.DirectorySeparatorChar, opened);
         }
 
         [Fact]
@@ -313,5 +357,14 @@
             // The whole log must be exactly one open line for the home page.
             Assert.Equal("打开: http://addin-home.example\n", Opened("click button79"));
         }
+
+        [Fact]
+        public void HomePageOpensAgainOnASecondClick()
+        {
+            Assert.Equal("打开: http://addin-home.example\n", Opened("click button79"));
+            // The second click continues the same presentation. The log is cleared first, so it
+            // again holds exactly one open line and nothing from the first click.
+            Assert.Equal("打开: http://addin-home.example\n", OpenedMore("click button79"));
+        }
     }
 }
